In a wildcard set such as <a->, where a dash is the last char before the closing bracket, the matcher treats the bracket as the end of a range. The set then accepts unrelated chars like B and refuses the dash itself, and text after the set can be taken for part of it. A dash with nothing after it inside the set should stand for a plain dash, so that <a-> matches exactly a and -. The same should hold for an unclosed set ending in a dash, such as <a-. Proper ranges, in either order, must keep matching as they do. The documented pattern rules should say this.

The trouble sits in how a range is recognised inside a set. The present condition only asks whether the char after the current entry is a dash and whether that dash lies within the pattern. It then takes whatever stands two places further on as the range end, as long as the pattern is long enough. Nothing checks that this char still belongs to the set, so in <a-> the closing bracket becomes the range end.

That has two consequences. First, ranges are accepted in either order, so a to > is a valid backwards range covering everything from > at code 62 up to a at 97. The input B, code 66, therefore matches <a-> today, while the dash, code 45, does not. Second, when the range does not hit, the position moves on by two and then by one more, which puts it behind the bracket. The check that stops the scan at > never sees that bracket, and the scan goes on into the rest of the pattern as if it were more entries.

The pattern <a->x shows the second effect well. For the input x, the entry a fails and x at code 120 lies outside the false range, so the scan lands on the x behind the bracket and counts it as a set hit. The skip loop then finds no further bracket and runs to the pattern end, and the single char x is accepted as a full match. The input -x, which should match, is refused. With the set bounded properly, x fails against both a and the dash and gives false, while -x takes the dash from the set and the literal x after it, and gives true.

The clean cure is to settle where the set ends before looking at any entry. The skip loop already treats the first > after a hit as the close, and an open set as running to the end of the pattern, so I keep exactly that rule and work it out once on entering the set. A range then needs its end char strictly before that position. When it has none, the entry is tried as a single char, the scan steps forward by one, and the dash gets its own turn.

I could instead just compare the supposed range end with the bracket at that point. That would cure <a->, but the idea of where a set stops would still be spread over the range test and the skip loop, which is how they came to disagree. With one known end, the skip after a hit becomes a jump to it, plus one step over the bracket if there is one. The existing stop check in the scan can stay as it is, because a full range can now advance at most to the set end, never past it.

An unclosed set needs a decision. For <a- the present code returns false outright as soon as a itself does not match, so the input - is refused. Since an open set otherwise counts as closed at the pattern end, the trailing dash should be an entry there too, and - now matches. Stepping over the bracket has to be conditional, so the position stops at the pattern length and does not overshoot it.

One reading does go away: <a->> no longer treats > as a range end, so B> stops matching it. That reading was never coherent, because the skip already closes the set at the first bracket and leaves the second as literal text. WildcardMatcher.IsWildcardMatch feeds a result of 1 or 0 in BinaryNode, so expressions using such patterns will see the corrected answer; the signature is untouched.

Tests should pin <a-> against a, -, B and >, with only the first two matching, and <a->x against x and -x. The doubled dash <--> deserves a case as well, since it accepts 5 today and should accept only the dash. Beside these I want <1-5> and <5-1> against 3 and 6, <a- against -, and an open set such as <ab against b, to show that ordinary ranges and unclosed sets hold.

@@ -8,6 +8,9 @@
 	    /// <summary>
 	    /// Supports '*' (any run, including empty), '?' (exactly one char) and &lt;...&gt; sets of
 	    /// single chars or ranges like &lt;1-5&gt;.
+	    /// A set ends at its first '&gt;', or at the end of the pattern when there is none. A '-'
+	    /// with no char after it inside the set is an entry of its own, so &lt;a-&gt; matches
+	    /// 'a' and '-'.
 	    /// </summary>
 	    public static bool IsWildcardMatch(string input, string pattern) 
 	    {
@@ -58,10 +61,17 @@
 				else if ( MelmeTro.Formatters.CharAccessor.r<string>(pattern, patternPos, 'Ƈ', 392) == LessThanChar ) 
 				{
 					patternPos++; // skip '<'
+					// The set ends at its first '>', or at the pattern end when it is left open.
+					// No entry may read past this position.
+					int setEnd = pattern.IndexOf(GreaterThanChar, patternPos);
+					if( setEnd < 0 )
+					{
+						setEnd = pattern.Length;
+					}
 					while (true)
 					{
-						// Reaching '>' or the pattern end without a hit means the input char is in
-						// none of the set's entries.
+						// Reaching setEnd, so the '>' or the pattern end, without a hit means the
+						// input char is in none of the set's entries.
 						if( MelmeTro.Formatters.highlight.GetStringLength<string>(pattern, 664, 643) == patternPos || MelmeTro.Formatters.CharAccessor.r<string>(pattern, patternPos, '̌', 771) == GreaterThanChar )
 						{
 							return false;
@@ -70,12 +80,10 @@
 						{
 							break;
 						}
-						if( patternPos + 1 < pattern.Length && MelmeTro.Formatters.CharAccessor.r<string>(pattern, patternPos + 1, 'Ő', 351) == '-' ) // we have a '-' the start the range <1-5>
+						// A '-' makes a range like <1-5> only if the range end still lies inside the
+						// set. In <a-> there is none, so the '-' is left to be tried as a plain char.
+						if( patternPos + 2 < setEnd && MelmeTro.Formatters.CharAccessor.r<string>(pattern, patternPos + 1, 'Ő', 351) == '-' )
 						{
-							if(MelmeTro.Formatters.highlight.GetStringLength<string>(pattern, 448, 475) <= patternPos + 2)
-							{
-								return false;
-							}
 							char rangeEnd = MelmeTro.Formatters.CharAccessor.r<string>(pattern, patternPos + 2, 'Ɋ', 581); // range end
 							// The range is accepted in either order, so <5-1> matches the same
 							// chars as <1-5>.
@@ -88,24 +96,19 @@
 								break;
 							}
 							// Range entries use three pattern chars, so this plus the increment
-							// below moves to the next entry.
+							// below moves to the next entry, or to setEnd after the last one.
 							patternPos += 2; // skip '-' and range end, next
 						}
 						patternPos++; // try next one.
 					}
 
-					// After a hit, skips the rest of the set up to its closing '>', which is then
-					// passed by the increment below.
-					while (pattern.Length == patternPos || pattern[patternPos] != GreaterThanChar) /* go forward, look for '>' */
+					// After a hit, skips the rest of the set. The closing '>' is passed as well, if
+					// there is one.
+					patternPos = setEnd;
+					if( patternPos < pattern.Length )
 					{
-						if ( pattern.Length == patternPos )
-						{
-							patternPos--;
-							break;
-						}
 						patternPos++;
 					}
-					patternPos++;
 					inputPos++;
 				}
 				else // only plain chars left
